The single-room checkout form trusts what it read when the room was picked. If another desk checks out the rest of the group meanwhile, Checkout still releases what is now the last room, leaving the registration with nobody in house and its postings unbilled. If the room itself has gone and been let again, it is still marked vacant and reported as checked out. Checkout should refuse both cases with a clear message, change nothing, and show the room's current details. A normal checkout should depart only the row belonging to the stay's own property.

The form decides whether a room may leave on its own at one moment only, when the list is filled. That query offers a room only if more than one row with status 'I' has its GR_No and Property_ID. Selecting a room then copies the registration, guest, arrival date and room count into the read-only boxes. From there until Checkout is pressed nothing is read again, although a front office probably has several desks working on the same tables.

The rule matters because this form makes no bill. The class summary says so: the room's postings stay on the registration and are billed when the group checks out. That only works while another room is still in house. A registration whose last room leaves through this form has no in-house row left, and the group checkout probably looks for one, so the charges could easily be overlooked.

Take registration 1187 with rooms 204 and 205. A clerk picks 204 and the room count box shows 2. Another desk then checks out 205. Under the present lines Checkout still finds the 204 row with status 'I', sets it to 'O' and marks the room vacant, and 1187 is left with no room in house. With a fresh read at that point, Rooms comes back as 1, which is below 2, so the form refuses and both tables stay as they are.

The second case is worse for the guest. Suppose 204 itself is checked out elsewhere after being picked, and then let again under registration 1203. Today the detail update looks for GR_No 1187, room 204 and status 'I' and matches nothing, but the update of FO_Room_Mst goes by room number alone. It sets 'V' on an occupied room, and the success message follows. After a fresh read the registration is 1203 and the box holds 1187; they differ, so the form stops before either update.

I therefore want Checkout to read the room again and compare the result with the boxes. The selection handler already has exactly the query needed, so I move it into a method that returns the last matching row, or null if there is none, and let both handlers use it. A second method fills the boxes from such a row or blanks them. Keeping one query means the count the clerk sees and the count Checkout judges by follow the same definition.

Another way would be to put the condition into the detail update and decide from the number of rows changed. That closes the gap more tightly, but the present calls to global.ExecuteNonQuery ignore any result, and I would first have to check what it returns. It would also say only that something failed, whereas the clerk needs to know whether the room has gone or has become the last one, because the next step differs. Reading first gives both answers. A short interval remains between the read and the updates, and I accept that; it is far smaller than the time a dialog may sit open.

On refusal I put the freshly read stay into the boxes before showing the message. If the room has no in-house row the boxes go blank, and the existing check on txtregno refuses any further attempt until a room is picked. If the room now belongs to 1203, the clerk sees that registration and guest, and pressing Checkout again is a decision about that stay, subject to the same room count test. I do not refill the list, because whether CheckoutShared.Fill replaces or appends entries would have to be checked; the list is read anew when the form is next opened.

The fresh row also lets me close a smaller gap. The list and the details query pair GR_No with Property_ID, yet the detail update filters on GR_No, room and status only. If two properties use the same registration and room numbers, both rows would be departed. Reading Property_ID along with the rest and adding it to the update limits it to the stay that was checked. The room master update keeps its filter on RoomNo, since I would need to confirm how that table identifies a property.

Some behaviour has to hold. The selection handler clears the boxes before it queries, so a failed read does not leave the previous room's details behind; I keep that by blanking them first and filling them afterwards. When several rows match, the last one still wins. The ordinary path keeps its success text, departure date and time, and closing of the form. BillChangesTests already opens this form through its Dialog helper, and a checkout of a room whose group still has others should pass through as before.

New tests should pin both refusals by changing the rows between picking the room and pressing Checkout: once by departing the other rooms, once by moving the room to another registration. Each should assert that the detail row and Room_Status are untouched and that the boxes show the current stay. A group that shrinks from three rooms to two in between should still go through, since 2 is not below the limit. A last case with the same GR_No and room under two properties should show that only one row departs.

@@ -2,7 +2,7 @@
  * Lists in-house rooms that share their registration with another in-house room, shows the chosen
  * room's registration, guest, arrival date and in-house room count, and on Checkout marks that
  * room's detail row departed and the room vacant. The read-only boxes filled on selection are what
- * btnok_Click checks and uses as its key.
+ * btnok_Click checks and uses as its key, after comparing them with a fresh read of the room.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
     /// Checks out one room of a group check-in while the others stay: the room's detail row is set
     /// checked out ('O') on AppDate and the room vacant. No bill is made; the room's postings stay on
     /// the registration and are billed when the group checks out (frmcheckout). Only rooms whose
-    /// registration still has another room in house are offered.
+    /// registration still has another room in house are offered, and Checkout refuses a room for
+    /// which that has stopped being true since it was picked.
     /// </summary>
     public partial class frmcheckoutsingleroom : Form
     {
@@ -29,7 +30,8 @@
             try
             {
                 // A room is listed only if more than one 'I' row has its GR_No and Property_ID, so
-                // the last room of a registration never appears here.
+                // the last room of a registration never appears here. The list is read only once, so
+                // btnok_Click tests the same condition again.
                 CheckoutShared.Fill(cboroomNo, "select a.Room_No from FO_Checkin_Detail a where a.Status='I' and (select count(*) from FO_Checkin_Detail b where b.GR_No=a.GR_No and b.Property_ID=a.Property_ID and b.Status='I')>1 order by a.Room_No");
             }
             catch (Exception ex)
@@ -42,19 +44,10 @@
         {
             try
             {
-                // Cleared first so a room with no matching row leaves txtregno blank, which
-                // btnok_Click refuses.
-                txtregno.Text = ""; txtguestname.Text = ""; txtarrivaldate.Text = ""; txtrooms.Text = "";
-                DataSet ds = global.GetDataset("select d.GR_No,b.GuestName,x.Arrival_Date,(select count(*) from FO_Checkin_Detail c where c.GR_No=d.GR_No and c.Property_ID=d.Property_ID and c.Status='I') as Rooms from FO_Checkin_Detail d join FO_Checkin x on x.GR_No=d.GR_No and x.Property_ID=d.Property_ID left outer join POS_Guest b on d.GuestID=b.ID where d.Room_No=@roomno and d.Status='I'", "tbl", new SqlParameter("@roomno", cboroomNo.Text));
-                // If several rows match, the last one fills the boxes.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    txtregno.Text = dr["GR_No"].ToString();
-                    txtguestname.Text = dr["GuestName"].ToString();
-                    txtarrivaldate.Text = Convert.ToDateTime(dr["Arrival_Date"]).ToString("dd/MM/yyyy");
-                    // The count includes the selected room itself.
-                    txtrooms.Text = dr["Rooms"].ToString();
-                }
+                // Cleared first so a failed read, or a room with no matching row, leaves txtregno
+                // blank, which btnok_Click refuses.
+                ShowStay(null);
+                ShowStay(ReadStay(cboroomNo.Text));
             }
             catch (Exception ex)
             {
@@ -62,16 +55,55 @@
             }
         }
 
+        // Reads the in-house stay of a room; null when the room has none.
+        private DataRow ReadStay(string roomno)
+        {
+            DataSet ds = global.GetDataset("select d.GR_No,d.Property_ID,b.GuestName,x.Arrival_Date,(select count(*) from FO_Checkin_Detail c where c.GR_No=d.GR_No and c.Property_ID=d.Property_ID and c.Status='I') as Rooms from FO_Checkin_Detail d join FO_Checkin x on x.GR_No=d.GR_No and x.Property_ID=d.Property_ID left outer join POS_Guest b on d.GuestID=b.ID where d.Room_No=@roomno and d.Status='I'", "tbl", new SqlParameter("@roomno", roomno));
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // If several rows match, the last one is taken.
+            return rows.Count == 0 ? null : rows[rows.Count - 1];
+        }
+
+        // Fills the read-only boxes from a stay; null blanks them.
+        private void ShowStay(DataRow stay)
+        {
+            txtregno.Text = stay == null ? "" : stay["GR_No"].ToString();
+            txtguestname.Text = stay == null ? "" : stay["GuestName"].ToString();
+            txtarrivaldate.Text = stay == null ? "" : Convert.ToDateTime(stay["Arrival_Date"]).ToString("dd/MM/yyyy");
+            txtrooms.Text = stay == null ? "" : stay["Rooms"].ToString();
+        }
+
+        // Says why the picked room can no longer leave on its own; null when it can.
+        private string RefusalFor(DataRow stay)
+        {
+            if (stay == null || stay["GR_No"].ToString() != txtregno.Text)
+                return "Room " + cboroomNo.Text + " is no longer in house on registration " + txtregno.Text + ".";
+            // The count includes the picked room itself.
+            if (Convert.ToInt32(stay["Rooms"]) < 2)
+                return "Room " + cboroomNo.Text + " is now the last room in house on registration " + txtregno.Text + ". Please check out the group instead.";
+            return null;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!CheckoutShared.Picked(cboroomNo, txtregno.Text != "", "Room No.", "Invalid Room. Please select from the list.")) return;
+                // Another desk may have changed the stay since the room was picked.
+                DataRow stay = ReadStay(cboroomNo.Text);
+                string refusal = RefusalFor(stay);
+                if (refusal != null)
+                {
+                    ShowStay(stay);
+                    MessageBox.Show(refusal, "Checkout");
+                    return;
+                }
                 // Departure date is AppDate but the time is the machine clock; the Status='I'
                 // filter means a repeat run changes no detail row.
-                global.ExecuteNonQuery("update FO_Checkin_Detail set Status='O',Dep_Date=@dt,Dep_Time=@time where GR_No=@regno and Room_No=@roomno and Status='I'",
-                    new SqlParameter("@dt", global.AppDate.Date), new SqlParameter("@time", DateTime.Now), new SqlParameter("@regno", txtregno.Text), new SqlParameter("@roomno", cboroomNo.Text));
-                // Set by room number alone, whatever the detail update changed.
+                global.ExecuteNonQuery("update FO_Checkin_Detail set Status='O',Dep_Date=@dt,Dep_Time=@time where GR_No=@regno and Property_ID=@property and Room_No=@roomno and Status='I'",
+                    new SqlParameter("@dt", global.AppDate.Date), new SqlParameter("@time", DateTime.Now), new SqlParameter("@regno", txtregno.Text), new SqlParameter("@property", stay["Property_ID"]), new SqlParameter("@roomno", cboroomNo.Text));
+                // Set by room number alone, whatever the detail update changed; the check above is
+                // what keeps a room let again meanwhile from being marked vacant.
                 global.ExecuteNonQuery("update FO_Room_Mst set Room_Status='V' where RoomNo=@roomno", new SqlParameter("@roomno", cboroomNo.Text));
                 MessageBox.Show("Room " + cboroomNo.Text + " Checked Out Successfully", "Checkout");
                 Close();
